The inclusive window bounds are only tested for a connector without a time offset. If the bounds were checked before the offset is applied, or against the shifted window, no test would notice. Samples that an offset moves onto, or just past, the window ends need a test.

The current bound test uses two connectors without any offset. Their samples sit at 07:59:59, 08:00, 12:00 and 12:00:01, and local time equals UTC for the default connector. The offset test uses samples well inside the window. The header says samples are shifted to UTC and by the time offsets, then filtered to the window. Yet nothing pins down that the filter runs on the shifted time against the caller's 08:00–12:00 window. Filtering against the 07:00–11:00 window handed to the connector would pass every existing test.

I add one test with a one-hour connector offset, in the style of the existing bound test. It uses four samples: local 06:59:59, 07:00, 11:00 and 11:00:01. I keep a single connector and series. The second series in the other test only checks AllowsOutside, which this case does not need. I also assert the single window handed to the connector, 07:00–11:00, so the test shows both sides of the shift at once. The header comment lists what the further tests cover, so I extend it to name this case.

I work the values through. With the one-hour offset the four samples become 07:59:59, 08:00, 12:00 and 12:00:01 UTC. Inclusive bounds on the shifted times keep 08:00 with value 2.0 and 12:00 with value 3.0. The other two are dropped. If the filter were applied to the unshifted times against 07:00–11:00, the stored values would still be 2.0 and 3.0. So the sample times must be asserted too, not just the values: the test expects the pairs (08:00, 2.0) and (12:00, 3.0). A filter applied to the shifted times but against the connector's 07:00–11:00 window would keep 07:59:59 and 08:00, which the assertion catches.

Edge cases: the default connector has no time zone shift, as the offset test shows: local 10:00 plus one hour is stored at 11:00 UTC. So only the offset moves these samples. No existing test or check changes.

@@ -3,8 +3,9 @@
  * UTC by the connector's time zone and by the time offsets, then filtered to the window. The
  * values are converted, scaled and offset, and the samples are stored in their series and summed
  * up in the results. Stored reads back every sample a series holds, so each assertion sees exactly
- * what reached storage. Further tests cover the daylight-saving gap, deleting earlier samples,
- * sources that are foreign or disabled, and a connector rebuilt by DataContractSerializer.
+ * what reached storage. Further tests cover the daylight-saving gap, the window bounds after a time
+ * offset, deleting earlier samples, sources that are foreign or disabled, and a connector rebuilt
+ * by DataContractSerializer.
  */
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Execution;
@@ -125,6 +126,25 @@
     }
 
     [Fact]
+    public void WindowBoundsApplyToSamplesAfterTheTimeOffsetIsAdded()
+    {
+        var connector = this.host.NewConnector();
+        // With a one hour offset, local 07:00 and 11:00 land exactly on the ends of the 08:00–12:00
+        // window, while local 06:59:59 and 11:00:01 land one second outside them.
+        connector.TimeOffset = TimeSpan.FromHours(1);
+        var series = this.host.NewSeries(connector, "Power", Sample(Local(1, 6, 59, 59), 1), Sample(Local(1, 7), 2), Sample(Local(1, 11), 3), Sample(Local(1, 11, 0, 1), 4));
+        var options = new DataConnectorAcquisitionOptions(Utc(1, 8), Utc(1, 12));
+        options.TimeSeriesSources.Add(series);
+
+        connector.Acquire(this.host.Context, options);
+
+        // The connector is asked for 07:00–11:00, but the bounds are checked on the shifted UTC
+        // times against 08:00–12:00, so only the samples on the ends are kept.
+        Assert.Equal([(Utc(1, 7), Utc(1, 11))], connector.Windows.Select(w => (w.StartTime, w.EndTime)));
+        Assert.Equal([(Utc(1, 8), 2.0), (Utc(1, 12), 3.0)], Stored(series));
+    }
+
+    [Fact]
     public void ValuesGoThroughUnitConversionThenScaleThenOffset()
     {
         var connector = this.host.NewConnector();
